CloseUI in both tree node classes is harder to read than the job deserves. Closing the children and clearing the node sits under several nested checks, some repeating each other and some that can never fail. Make both methods state plainly what they do, and keep them alike. Closing order and the state of a closed node must stay as they are.

CloseUI does three things: it closes each child that implements IAppUI, clears Nodes, and sets Tag to null. Today the first two sit inside a null test on this.Nodes and then a test that this.Nodes.Count is above zero. Within the loop, a child is checked with "tn is IAppUI", converted with "tn as IAppUI", and the result compared with null. Once the first check passes, the conversion cannot give null, so the last comparison never decides anything. The actual call ends up five blocks deep, and a reader has to work out that most of the conditions carry no information. The same body stands in both GSDSubCategoryATreeNode and GSDCategoryATreeNode, so both need the same treatment.

The outer guards are not needed either. TreeNode.Nodes creates its collection on demand and does not return null. A foreach over an empty collection runs zero times, and clearing an empty collection leaves it empty. For the type check, a pattern that tests and names the child in one step, "tn is IAppUI tnIAU", says the same as the three present steps. What remains is one loop with one condition, then Nodes.Clear() and the Tag reset.

I considered filtering the children with OfType from LINQ, but that needs another import and hides the condition for little gain. Moving the loop into a shared helper would remove the duplication, but it introduces a new member and a question of where it belongs, which is more than a readability clean-up calls for. I keep the loop variable tn and the name tnIAU so both methods remain easy to recognise.

Take a node with three children, two of which implement IAppUI and one of which is a plain TreeNode. Under the present lines Count is 3, the loop calls CloseUI twice, the plain child is passed over, and the node ends with Nodes.Count 0 and Tag null. Under the new lines the same two calls happen in the same order and the end state is the same. For a node with no children, Count is 0, so today the inner block is skipped and only Tag is reset. With the new lines the loop body does not run, Clear() is called on an empty collection with no visible effect, and Tag becomes null as before. If a child's CloseUI throws, the exception still leaves the method before Nodes and Tag are touched, in both forms.

The signatures do not change, and code that creates a GSDCategoryATreeNode and calls RenderUI on it is not affected. The comment above the sub category version, that children are closed before this node's list is cleared, stays true because the loop still comes ahead of Clear(). A test should pin down, for each class, that a mixed set of children gets exactly one CloseUI call per IAppUI child, that those calls happen while the parent's Nodes are still filled, and that a childless node closes without an exception and with Tag null. Calling CloseUI twice is worth a case too, since the second call takes the empty path.

@@ -105,24 +105,14 @@
         /// </summary>
         public void CloseUI()
         {
-            if (this.Nodes != null)
-            {
-                if (this.Nodes.Count > 0)
-                {
-                    foreach (TreeNode tn in this.Nodes)
-                    {
-                        if (tn is IAppUI)
-                        {
-                            IAppUI tnIAU = tn as IAppUI;
-                            if (tnIAU != null)
-                            {
-                                tnIAU.CloseUI();
-                            }
-                        }
-                    }
-                    this.Nodes.Clear();
-                }
-            }
+            foreach (TreeNode tn in this.Nodes)
+            {
+                if (tn is IAppUI tnIAU)
+                {
+                    tnIAU.CloseUI();
+                }
+            }
+            this.Nodes.Clear();
             this.Tag = null;
         }
 
@@ -251,24 +241,14 @@
 
         public void CloseUI()
         {
-            if (this.Nodes != null)
-            {
-                if (this.Nodes.Count > 0)
-                {
-                    foreach (TreeNode tn in this.Nodes)
-                    {
-                        if (tn is IAppUI)
-                        {
-                            IAppUI tnIAU = tn as IAppUI;
-                            if (tnIAU != null)
-                            {
-                                tnIAU.CloseUI();
-                            }
-                        }
-                    }
-                    this.Nodes.Clear();
-                }
-            }
+            foreach (TreeNode tn in this.Nodes)
+            {
+                if (tn is IAppUI tnIAU)
+                {
+                    tnIAU.CloseUI();
+                }
+            }
+            this.Nodes.Clear();
             this.Tag = null;
         }
 
